A controller search always reads every row that matches. There is no way to ask it for only the first few matches, or for a later page of them. A caller that only wants to know whether a name matches more than one user has to bypass the search. It then reaches into the controller's main entity, list configuration and data access to call the list loader with its own start and count. Searches should accept an optional start and count, and reject values that make no sense. A lookup by key should not ask for more than the one row it can use.

Today SearchEntities does all of its work in one body. It calls MakeSearchEntity on the main entity to clear earlier criteria, then copies each requested property value onto that entity. It creates a fresh list from the main list's configuration and calls GetEntities with a start of 0 and a count of int.MaxValue. The comment beside that call says this pair takes every selected row. So the paging that GetEntities offers exists one level down, but the controller hard-codes "everything" and gives callers no say.

The gap shows in how the program uses the controller. The solution manager wants at most two matching users, which is enough to tell a unique match from an ambiguous one. It does not use SearchEntities. It builds its own list from MainList.Configuration and calls GetEntities with MainBusinessEntity, BusinessObjects, 0 and 2. That means it depends on the controller's internals and on the criteria already sitting on the main entity. This is exactly the coupling the controller is meant to hide. RetrieveEntity has a smaller version of the same waste. It looks up by the key property, keeps only FirstOrDefault, and still asks GetEntities for up to int.MaxValue rows.

I want a second SearchEntities that takes a start and a count in front of the criteria. The existing one should become a thin wrapper that passes 0 and int.MaxValue. Every current call then goes through one code path, and the clearing, the criteria assignment and the list creation stay written once. I considered adding optional parameters after the criteria, but a params array must be the last parameter, so that cannot work. Placing the two ints first in an overload keeps every existing call, such as SearchEntities((name, value)), binding to the criteria-only method. Neither 0 nor a tuple converts to the other's first parameter type, so there is no ambiguity. The call inside the wrapper, SearchEntities(0, int.MaxValue, criteria), resolves to the paged overload because criteria is already an array of the right tuple type.

I also considered a separate "first match" method. The paging overload covers that case with a count of 1, and it covers the two-row ambiguity check as well. One general option is better than a set of special cases.

The arguments need checking. A negative start has no meaning as a row offset, and a count below 1 asks for a page with no room in it. I will throw ArgumentOutOfRangeException for both, naming the parameter and passing the rejected value, and that needs using System added beside System.Linq. The order matters here. The checks run before MakeSearchEntity, so a rejected call does not clear the main entity, and the previous search's criteria stay in place. The field's summary currently says every SearchEntities call overwrites the entity's values. That would no longer be strictly true, so I will reword it to say that calls whose start and count are accepted do the overwriting. The file header says a fresh list is filled from the rows that BusinessObjects selects. I will extend it to say that this is either all of them or a page given by a start and a count.

The wrapper passes exactly 0 and int.MaxValue, so current callers see nothing different. Take SearchEntities((COLUMNNAME_SOLUTIONS_SOLUTIONNAME, "Sales")). Today it clears the entity, sets that one property, and calls GetEntities(mainBusinessEntity, businessObjects, 0, int.MaxValue). Under the new lines the call reaches the same GetEntities with the same four arguments, and the returned list is filled the same way. The validation cannot fire for it, since 0 is not negative and int.MaxValue is not below 1.

Now a paged call: SearchEntities(0, 2, ("UserName", "bob")). It clears the entity, sets UserName to "bob", and calls GetEntities(mainBusinessEntity, businessObjects, 0, 2). It returns a list holding at most two entities, which is probably exactly what the solution manager computes by hand today. SearchEntities(-1, 10) throws ArgumentOutOfRangeException for start before touching the main entity. SearchEntities(0, 0) throws for count in the same way. These cases also pin the documented semantics of the pair. I am relying on GetEntities treating start as the number of selected rows to skip and count as the most it reads. The existing comment, where 0 and int.MaxValue mean every row, supports that reading, but how it treats a start beyond the last row still has to be checked. Probably it just yields an empty list.

RetrieveEntity will call the paged overload with a start of 0 and a count of 1. A key property marked primaryKey should match at most one row, so FirstOrDefault sees the same entity it saw before. When nothing matches it still yields null. The lookup no longer asks the data access layer for an unbounded page. The existing warning stays: without a primaryKey property, KeyProperty is null and the call throws. I will add one sentence to its comment explaining why a single row is enough. Both facade callers that retrieve users and deployments by Guid keep getting either the entity or null.

A test should pin several behaviours. The criteria-only overload must still return every match. A paged search with a small count must return no more entities than the count. A nonzero start must skip the expected rows. A negative start or a count of zero must throw ArgumentOutOfRangeException. After such a rejected call, MainBusinessEntity must still carry the previous search's criteria. RetrieveEntity should return the matching entity for a known key and null for an unknown one. Leaving the solution manager's direct GetEntities call alone is deliberate, because it still compiles and behaves the same. Moving it onto the new overload is a separate change.

@@ -2,8 +2,10 @@
  * Gives callers one entry point for reading and writing the entities of a single configuration.
  * Searches reuse the controller's own main entity to hold the criteria: its values are cleared,
  * the requested values are set, and a fresh list is filled from the rows that BusinessObjects
- * selects. Updates and inserts go straight to BusinessObjects.
+ * selects, either all of them or a page given by a start and a count. Updates and inserts go
+ * straight to BusinessObjects.
  */
+using System;
 using System.Linq;
 using Silver.BusinessEntities;
 
@@ -16,8 +18,9 @@
     public class SilverBusinessController
     {
         /// <summary>
-        /// This entity holds the search criteria. Every SearchEntities call overwrites its values,
-        /// so after a search it holds that search's criteria rather than loaded data.
+        /// This entity holds the search criteria. Every SearchEntities call whose start and count
+        /// are accepted overwrites its values, so after a search it holds that search's criteria
+        /// rather than loaded data.
         /// </summary>
         private SilverBusinessEntity mainBusinessEntity;
         private SilverBusinessEntityList mainList;
@@ -40,6 +43,26 @@
         /// </summary>
         public SilverBusinessEntityList SearchEntities(params (string Property, object Value)[] criteria)
         {
+            // A start of 0 and a count of int.MaxValue take every selected row.
+            return SearchEntities(0, int.MaxValue, criteria);
+        }
+
+        /// <summary>
+        /// At most count of the entities whose properties have the given values, after skipping
+        /// the first start of the selected rows
+        /// </summary>
+        public SilverBusinessEntityList SearchEntities(int start, int count, params (string Property, object Value)[] criteria)
+        {
+            // The arguments are checked before the main entity is cleared, so a rejected call leaves
+            // the criteria of the previous search in place.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start of a search cannot be negative.");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count of a search must be at least 1.");
+            }
             // Clearing first keeps the criteria of an earlier search from narrowing this one. Only
             // the values set below become WHERE conditions.
             mainBusinessEntity.MakeSearchEntity();
@@ -50,8 +73,7 @@
                 mainBusinessEntity.Data.Property(criterion.Property).Value = criterion.Value;
             }
             SilverBusinessEntityList entities = InstantiateSilverBusinessEntityList(mainList.Configuration);
-            // A start of 0 and a count of int.MaxValue take every selected row.
-            entities.GetEntities(mainBusinessEntity, businessObjects, 0, int.MaxValue);
+            entities.GetEntities(mainBusinessEntity, businessObjects, start, count);
             return entities;
         }
 
@@ -61,8 +83,9 @@
         public SilverBusinessEntity RetrieveEntity(object key)
         {
             // Needs a property marked primaryKey, otherwise KeyProperty is null and this throws.
-            // When no row matches, FirstOrDefault yields null.
-            return SearchEntities((mainBusinessEntity.Data.KeyProperty.Mapping.PropertyName, key)).FirstOrDefault();
+            // A key matches at most one row, so one row is all that is read. When no row matches,
+            // FirstOrDefault yields null.
+            return SearchEntities(0, 1, (mainBusinessEntity.Data.KeyProperty.Mapping.PropertyName, key)).FirstOrDefault();
         }
 
         public void UpdateEntity(BusinessEntity data)
